On the order-picking settings screen, five sub-dialogs (custom fields, attributes for additional codes, location attributes, and the two flag mappings) overwrite part of the settings being edited as soon as they return. The previous value is lost, so a user who confirms a wrong mapping must rebuild it by hand or abandon everything else edited in the window.

The view model should let the window step back through the changes these dialogs made, one at a time or all at once, and reapply them. It should also tell the window whether a step is available and which part it concerns. Saving stays as it is.

The settings screen keeps one mutable object, Ustawienia, and the sub-dialog commands write straight into it. UstawieniaAtrybutowLokalizacji, for example, passes Ustawienia.AtrybutyLokalizacji to KonfiguracjaAtrybutowTowaruTekst and assigns the result back to the same property. The command for additional codes does the same with its own attribute setting, and the two flag commands do it through KonfiguracjaMapowaniaDokumentuNaTekst. The custom-field command replaces PolaWlasneDoZapisuStanu when vm.CzyZapisany is true.

In all five places the old value is dropped at the moment of assignment. Nothing keeps a reference to it, so a dialog confirmed by mistake cannot be taken back from this screen. The save at the end serialises whatever Ustawienia holds by then, so the only protection against a wrong mapping is to leave without saving, which also throws away every other edit made in the window.

A simple remedy would be to load the settings from the store again. That is the wrong granularity: it returns everything to the stored state, including options the user set deliberately a minute ago. It also depends on the store handing out a fresh object on every call, which is probably the case but not something I want this feature to rest on. Keeping the old values in memory needs neither the store nor a copy of the whole settings object.

Another route is a single remembered value per setting. That covers one mistake in one dialog, but not opening the same dialog twice, and it gives no sensible order across dialogs. Two stacks, one for steps to undo and one for steps to reapply, handle both cases with little code. Each step holds a short description and two actions, one that puts the old value back and one that puts the new value in.

The mechanism works because the commands replace values instead of altering them. The custom-field command assigns a new list produced by ToList, so the earlier list is still intact when I keep a reference to it. The other four take a returned value, and the names of the base-class editors suggest that it is plain text. If one of them altered its argument and returned the same object, no step would be recorded, so that is worth checking in the base class.

Take AtrybutyLokalizacji with the value "A". The user opens the dialog and gets "B", then opens it again and gets "C". With the present code the property holds "C" and both earlier values are gone. With the new code it also holds "C", but one undo gives "B" and a second gives "A". A redo from there brings back "B", and another brings back "C".

Now take a dialog that returns exactly what it was given, which is probably what a cancelled one does: "A" goes in and "A" comes out. The assignment still happens as today, but the recording method compares the two values with the default equality comparer and adds nothing. Without that check, the user would press undo and see no effect, which makes the whole feature look broken.

The custom-field list is the exception. Lists compare by reference, and ToList always creates a new one, so every saved run of that dialog counts as a step even if the same fields were picked. I accept this because comparing contents would depend on how the field type defines equality, and a superfluous step does no harm. A cancelled dialog still leaves both the setting and the history alone, since recording sits under the same CzyZapisany condition as the assignment.

I assign first and then read the property back to obtain the new value for the step. This leaves the existing assignment as it was, and it makes the old and new values share the property's own type, so the generic recording method infers its type argument without my having to spell out types that are declared elsewhere. It also means that if the setting normalises a value when it is set, the step reapplies what was really stored in the object.

A new dialog change must empty the reapply stack. Otherwise a user could go back from "C" to "B", choose "D", and then reapply a step that belongs to an abandoned branch. Undoing everything pops steps from newest to oldest, so a setting changed twice ends at its earliest value, and every step lands on the reapply stack in the right order.

The actions write through the Ustawienia property, so they must never outlive the object they were recorded against. The setter is the natural place to guarantee that: once it takes a different object, it clears both stacks. Assigning the same reference returns early there, so the history survives that case, which is correct. The constructor goes through this setter as well, and since the stacks are created by field initialisers, they already exist by then.

For the window I expose two availability flags, two descriptions and three commands. Command getters in this class build a new RelayCommand on each read, and the setter already announces command properties as changed so that bindings fetch them again. I follow that pattern after every change of the history, so a button gets a fresh command with a fresh enabled state without relying on any particular requery behaviour. The execute methods also return quietly when there is nothing to do.

Saving needs no change, because it serialises Ustawienia as it stands and undo works on that same object. I leave the history in place after a save: the user can still step back and save again. The constructor signature also stays the same, which matters because the view's code-behind creates this view model with six arguments and uses it as its DataContext. The buttons themselves belong to the view's markup and can be bound separately, so until then the screen behaves as it does today.

Tests should pin down the "A", "B", "C" sequence including reapplying, the unchanged result that adds no step, the loss of reapply steps after a new change, and the empty history after Ustawienia receives another object. One more should mix two dialogs, to confirm that an undo touches only the setting changed last and that undoing everything restores both. The description should be checked with each step, being null once its stack is empty.

@@ -2,7 +2,9 @@
  * Edits the order-picking settings of the current profile and writes them back. The constructor
  * loads the stored settings object and fills the lists that the drop-downs offer. Several commands
  * open sub-dialogs that change parts of that object in place. The dialogs read Ustawienia when
- * they run, so they always act on the current settings. PrzedZapisem checks how some options
+ * they run, so they always act on the current settings. Every change made by a dialog is also
+ * recorded, so it can be undone and redone until the settings object itself is replaced.
+ * PrzedZapisem checks how some options
  * depend on others, then serialises the object to a string and stores it under the same setting
  * kind it was loaded from. Saving is refused when one of those option pairs conflicts.
  */
@@ -43,6 +45,14 @@
         /// Source of the flags that are offered in both flag-mapping dialogs.
         /// </summary>
         private IFlagiSubiektGt _pobieranieFlag;
+        /// <summary>
+        /// Changes made by the sub-dialogs that can be undone, the newest on top.
+        /// </summary>
+        private readonly Stack<ZmianaZOkna> _zmianyDoCofniecia = new Stack<ZmianaZOkna>();
+        /// <summary>
+        /// Changes that were undone and can be applied again, the most recently undone on top.
+        /// </summary>
+        private readonly Stack<ZmianaZOkna> _zmianyDoPonowienia = new Stack<ZmianaZOkna>();
 
         public UstawieniaKompletacjiSubiektGtViewModel(IBazaUstawien bazaUstawien, IDefinicjePolWlasnychSubiektGt subiekt, List<string> cechyTowarow, IWindowService windowService, IMessageBoxService messageService, IFlagiSubiektGt pobieranieFlag) : base(subiekt, windowService, messageService)
         {
@@ -88,6 +98,10 @@
 
                 _mUstawieniaKompletacji = value;
 
+                // The recorded changes were made to the previous object and must not be applied
+                // to the new one.
+                WyczyscHistorieZmian();
+
                 // The command properties are announced as changed so that bindings fetch them
                 // again after the settings object is replaced.
                 RaisePropertyChanged(nameof(KonfiguracjaPolWlasnych));
@@ -100,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one change made by a sub-dialog can be undone.
+        /// </summary>
+        public bool CzyMoznaCofnacZmiane => _zmianyDoCofniecia.Count > 0;
+
+        /// <summary>
+        /// True when at least one undone change can be applied again.
+        /// </summary>
+        public bool CzyMoznaPonowicZmiane => _zmianyDoPonowienia.Count > 0;
+
+        /// <summary>
+        /// Names the part of the settings that the next undo restores. Null when there is nothing
+        /// to undo.
+        /// </summary>
+        public string OpisZmianyDoCofniecia =>
+            CzyMoznaCofnacZmiane ? _zmianyDoCofniecia.Peek().Opis : null;
+
+        /// <summary>
+        /// Names the part of the settings that the next redo changes. Null when there is nothing
+        /// to redo.
+        /// </summary>
+        public string OpisZmianyDoPonowienia =>
+            CzyMoznaPonowicZmiane ? _zmianyDoPonowienia.Peek().Opis : null;
+
+        public ICommand CofnijZmiane =>
+            new RelayCommand(CofnijZmianeExecute, () => CzyMoznaCofnacZmiane);
+
+        public ICommand CofnijWszystkieZmiany =>
+            new RelayCommand(CofnijWszystkieZmianyExecute, () => CzyMoznaCofnacZmiane);
+
+        public ICommand PonowZmiane =>
+            new RelayCommand(PonowZmianeExecute, () => CzyMoznaPonowicZmiane);
+
         private ObservableCollection<PoleKoduSkanowaniaSubiektGt> _mDostepnePolaKoduSkanowania;
         public ObservableCollection<PoleKoduSkanowaniaSubiektGt> DostepnePolaKoduSkanowania
         {
@@ -192,7 +239,12 @@
             // The selection is written back only when the dialog reports that it was saved. ToList
             // makes a new list from what was picked.
             if (vm.CzyZapisany)
+            {
+                var poprzednie = Ustawienia.PolaWlasneDoZapisuStanu;
                 Ustawienia.PolaWlasneDoZapisuStanu = vm.WybranePola.ToList();
+                ZapamietajZmiane("Pola własne", poprzednie, Ustawienia.PolaWlasneDoZapisuStanu,
+                                 wartosc => Ustawienia.PolaWlasneDoZapisuStanu = wartosc);
+            }
         }
 
         public ICommand UstawieniaPrzelicznikDlaKodowDodatkowych =>
@@ -200,11 +252,20 @@
             {
                 // The current attribute setting goes into the base-class editor, and whatever it
                 // returns replaces the stored value.
-                Ustawienia.KodyDodatkoweJakoOpakowaniaZbiorczeAtrybuty = KonfiguracjaAtrybutowTowaruTekst(Ustawienia.KodyDodatkoweJakoOpakowaniaZbiorczeAtrybuty);
+                var poprzednie = Ustawienia.KodyDodatkoweJakoOpakowaniaZbiorczeAtrybuty;
+                Ustawienia.KodyDodatkoweJakoOpakowaniaZbiorczeAtrybuty = KonfiguracjaAtrybutowTowaruTekst(poprzednie);
+                ZapamietajZmiane("Atrybuty kodów dodatkowych", poprzednie, Ustawienia.KodyDodatkoweJakoOpakowaniaZbiorczeAtrybuty,
+                                 wartosc => Ustawienia.KodyDodatkoweJakoOpakowaniaZbiorczeAtrybuty = wartosc);
             }, () => true);
 
         public ICommand UstawieniaAtrybutowLokalizacji =>
-            new RelayCommand(() => { Ustawienia.AtrybutyLokalizacji = KonfiguracjaAtrybutowTowaruTekst(Ustawienia.AtrybutyLokalizacji); }, () => true);
+            new RelayCommand(() =>
+            {
+                var poprzednie = Ustawienia.AtrybutyLokalizacji;
+                Ustawienia.AtrybutyLokalizacji = KonfiguracjaAtrybutowTowaruTekst(poprzednie);
+                ZapamietajZmiane("Atrybuty lokalizacji", poprzednie, Ustawienia.AtrybutyLokalizacji,
+                                 wartosc => Ustawienia.AtrybutyLokalizacji = wartosc);
+            }, () => true);
 
         public ICommand UstawieniaFlagPoPoprawnym =>
             new RelayCommand(UstawieniaFlagPoPoprawnymExecute, () => true);
@@ -217,7 +278,10 @@
         {
             var flagi = _pobieranieFlag.GetFlagi();
 
-            Ustawienia.ZmienFlagePoPoprawnymFlagi = KonfiguracjaMapowaniaDokumentuNaTekst(Ustawienia.ZmienFlagePoPoprawnymFlagi, flagi);
+            var poprzednie = Ustawienia.ZmienFlagePoPoprawnymFlagi;
+            Ustawienia.ZmienFlagePoPoprawnymFlagi = KonfiguracjaMapowaniaDokumentuNaTekst(poprzednie, flagi);
+            ZapamietajZmiane("Flagi po poprawnej kompletacji", poprzednie, Ustawienia.ZmienFlagePoPoprawnymFlagi,
+                             wartosc => Ustawienia.ZmienFlagePoPoprawnymFlagi = wartosc);
         }
 
         public ICommand UstawieniaFlagPoBlednym =>
@@ -231,7 +295,10 @@
         {
             var flagi = _pobieranieFlag.GetFlagi();
 
-            Ustawienia.ZmienFlagePoBlednymFlagi = KonfiguracjaMapowaniaDokumentuNaTekst(Ustawienia.ZmienFlagePoBlednymFlagi, flagi);
+            var poprzednie = Ustawienia.ZmienFlagePoBlednymFlagi;
+            Ustawienia.ZmienFlagePoBlednymFlagi = KonfiguracjaMapowaniaDokumentuNaTekst(poprzednie, flagi);
+            ZapamietajZmiane("Flagi po błędnej kompletacji", poprzednie, Ustawienia.ZmienFlagePoBlednymFlagi,
+                             wartosc => Ustawienia.ZmienFlagePoBlednymFlagi = wartosc);
         }
 
         /// <summary>
@@ -263,5 +330,109 @@
             // this setting kind.
             return _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SubiektGtKompletacja, Ustawienia.SerializeObjectToString());
         }
+
+        /// <summary>
+        /// Restores the value from before the newest recorded change. Does nothing when there is
+        /// no such change.
+        /// </summary>
+        public void CofnijZmianeExecute()
+        {
+            if (!CzyMoznaCofnacZmiane)
+                return;
+
+            CofnijOstatniaZmiane();
+            PowiadomOHistoriiZmian();
+        }
+
+        /// <summary>
+        /// Undoes all recorded changes, from the newest to the oldest, so a part that was changed
+        /// several times ends with its earliest value.
+        /// </summary>
+        public void CofnijWszystkieZmianyExecute()
+        {
+            if (!CzyMoznaCofnacZmiane)
+                return;
+
+            while (CzyMoznaCofnacZmiane)
+                CofnijOstatniaZmiane();
+
+            PowiadomOHistoriiZmian();
+        }
+
+        /// <summary>
+        /// Applies the most recently undone change again. Does nothing when there is no such
+        /// change.
+        /// </summary>
+        public void PonowZmianeExecute()
+        {
+            if (!CzyMoznaPonowicZmiane)
+                return;
+
+            var zmiana = _zmianyDoPonowienia.Pop();
+            zmiana.Ponow();
+            _zmianyDoCofniecia.Push(zmiana);
+            PowiadomOHistoriiZmian();
+        }
+
+        private void CofnijOstatniaZmiane()
+        {
+            var zmiana = _zmianyDoCofniecia.Pop();
+            zmiana.Cofnij();
+            _zmianyDoPonowienia.Push(zmiana);
+        }
+
+        /// <summary>
+        /// Records a change that a sub-dialog has already made. A dialog that returned an equal
+        /// value leaves the history as it was.
+        /// </summary>
+        private void ZapamietajZmiane<T>(string opis, T poprzednia, T nowa, Action<T> ustaw)
+        {
+            if (EqualityComparer<T>.Default.Equals(poprzednia, nowa))
+                return;
+
+            _zmianyDoCofniecia.Push(new ZmianaZOkna(opis, () => ustaw(poprzednia), () => ustaw(nowa)));
+            // The undone changes followed from a state that this change has just left.
+            _zmianyDoPonowienia.Clear();
+            PowiadomOHistoriiZmian();
+        }
+
+        private void WyczyscHistorieZmian()
+        {
+            _zmianyDoCofniecia.Clear();
+            _zmianyDoPonowienia.Clear();
+            PowiadomOHistoriiZmian();
+        }
+
+        /// <summary>
+        /// The commands are announced too, so that bindings fetch them again together with their
+        /// current enabled state.
+        /// </summary>
+        private void PowiadomOHistoriiZmian()
+        {
+            RaisePropertyChanged(nameof(CzyMoznaCofnacZmiane));
+            RaisePropertyChanged(nameof(CzyMoznaPonowicZmiane));
+            RaisePropertyChanged(nameof(OpisZmianyDoCofniecia));
+            RaisePropertyChanged(nameof(OpisZmianyDoPonowienia));
+            RaisePropertyChanged(nameof(CofnijZmiane));
+            RaisePropertyChanged(nameof(CofnijWszystkieZmiany));
+            RaisePropertyChanged(nameof(PonowZmiane));
+        }
+
+        /// <summary>
+        /// One change made by a sub-dialog, with the actions that take it back and apply it again.
+        /// </summary>
+        private sealed class ZmianaZOkna
+        {
+            public ZmianaZOkna(string opis, Action cofnij, Action ponow)
+            {
+                Opis = opis;
+                Cofnij = cofnij;
+                Ponow = ponow;
+            }
+
+            public string Opis { get; }
+            public Action Cofnij { get; }
+            public Action Ponow { get; }
+        }
     }
 }
